The news page request carries its page number as text and leaves all paging to whoever builds it. A new request starts with an empty page number, and getting to the following page means parsing, adding and formatting by hand, and remembering that pinned topics are not wanted again. We want to start a request at the first page, work with the page as a number, and obtain the following page's request without disturbing the current one. Pages below 1 should be refused, as should continuing from unusable page text. Existing use and the wire format must stay the same.

The request holds its page number in m_sPageNo, a string that starts as "", and the comment on that field says the first page is "1" and the next "2". The sPageNo property hands that string out and takes it back with no interpretation. So the class knows the paging convention only as a comment, and everyone who pages through news has to carry it out themselves.

There are two traps in that. A request made with the parameterless constructor is not a request for the first page, because its page text is empty until someone fills it in. And the page cannot be advanced by arithmetic: with sPageNo at "9", writing sPageNo + 1 compiles in C# and gives "91", since the int is appended to the string. The correct version is a parse, an addition and a format, repeated wherever a list loads more items.

The third thing to remember is the pinned topic flag. The comment on iSupportTopic says to pass 1 when the first page needs to pull pinned topics and 0 at other times. I read that wording as the first page of the list; it could also mean a home screen, but a follow-up page falls under "other times" in either reading. Someone who reuses the same object and changes only the page text keeps sending 1, and would probably get the pinned topics a second time.

The obvious fix would be to make the page an int. I rule that out. The header comment says the fields map to tags 0 through 6, and the page travels as text, so changing the field's type would change what is sent, and changing the type of sPageNo would break anyone who assigns a string to it. The text stays as the stored form, and the number becomes a view on it.

For that view I prefer a pair of methods, GetPageNumber and SetPageNumber, over another public property. The properties here each stand for one protocol field, and an eighth one would look like an eighth field. If anything elsewhere walks the public properties of these structures, which I would have to check, a method also stays out of its way.

Reading has to cope with whatever the text holds, since it may be set freely. GetPageNumber parses with NumberStyles.None and the invariant culture, so only plain digits count. "12" gives 12, while "", null, " 2", "-3" and "abc" all give 0, as does a number too large for an int. Zero works as the "no page" answer because counting starts at 1, and the text "0" lands on the same answer without a special case.

Writing is stricter. SetPageNumber throws ArgumentOutOfRangeException for anything below FirstPage, because a caller that passes a number there has made a mistake that is cheaper to see at once than in an odd reply from the service. The plain sPageNo setter keeps accepting any string. Tightening it would change behaviour for present callers, and nothing in this need calls for that.

A second constructor covers the starting point. It takes the user info, stock code, news type and channel type and puts the page at 1. Both pinning flags stay at 0, so a caller that wants pinned content says so explicitly. The parameterless constructor has to stay exactly as it is: object initialisers use it, and the generic decoding of nested structures mentioned in the header probably needs one on every structure. I also leave its empty page text alone, since giving it "1" would alter what an untouched request sends.

The central piece is NextPage, which returns a new request instead of advancing this one. Moving the current object forward would be shorter, but a page load can fail, and then the caller wants to send the same page again; an object already stepped to page 3 no longer describes the failed page 2. With a separate result the caller keeps the old request until the reply arrives and swaps only on success. The user info reference is shared between the two, which is fine for requests made on behalf of the same user, and I say so in the comment.

This is not a general copy, and the flags show why. NextPage carries iSupportTop over, because I know of no rule tying that flag to a page, but it sets iSupportTopic to 0. Take a request with sPageNo "1", iSupportTop 1 and iSupportTopic 1. Today a caller who only rewrites the text to "2" sends both flags as 1. With NextPage the result has sPageNo "2", iSupportTop 1 and iSupportTopic 0, and the first request still reads "1", 1 and 1. From "9" the result is "10", not "91".

If the current text is not a page number, NextPage throws InvalidOperationException and includes the text in the message. I considered treating that case as "go to page 1", since 0 plus 1 happens to give it, but that would hide a request that was never set up and could make a list quietly start over. At the very top, a page of int.MaxValue has no successor; the addition either wraps to a negative number, which SetPageNumber refuses, or overflows in a checked build. Neither produces a bad request, so I add no separate check.

The comments need to follow. The header should mention the paging helpers and state that they add no field, the one on m_sPageNo should point to the two conversion methods, and the one on iSupportTopic should say that follow-up requests always carry 0. The new code also needs System for the exceptions and System.Globalization for the parsing. WriteTo needs no change, because a request from either constructor fills the same members it already writes.

A test should pin the conversions first: the empty, null, signed, spaced and oversized texts reading as 0, and SetPageNumber refusing 0 and -1 while leaving the earlier text in place. Then it should check that NextPage from "9" gives "10", keeps the stock code, news type, channel type and pinned item flag, clears the topic flag, and leaves the source untouched. One more case should encode a request built with the new constructor and one filled through properties with the same values, and compare the bytes, since the wire format is the thing that must not move.

@@ -3,7 +3,11 @@
  * number, flags for pinned items and pinned topics, and a channel type. The fields map to tags 0
  * through 6 in declaration order in both WriteTo and ReadFrom. The nested UserInfo is decoded with
  * the generic Read<UserInfo> call, while each plain field passes its current value to Read.
+ * The paging helpers convert the textual page number to an int and back, and build the request for
+ * the following page. They work on the same seven fields and add nothing to the protocol.
  */
+using System;
+using System.Globalization;
 using System.Text;
 using LANBENOR.Core.Protocol;
 
@@ -14,8 +18,26 @@
   /// </summary>
   public sealed class NewsPageReq : ProtocolStruct
   {
+    /// <summary>
+    /// The number of the first page; pages are counted from 1, not from 0.
+    /// </summary>
+    public const int FirstPage = 1;
+
     public NewsPageReq()
     {
+    }
+
+    /// <summary>
+    /// Creates a request for the first page of a stock's news. Pinned items and pinned topics
+    /// are not asked for unless iSupportTop and iSupportTopic are set afterwards.
+    /// </summary>
+    public NewsPageReq(UserInfo userInfo, string secCode, int newsType, int channelType)
+    {
+      m_stUserInfo = userInfo;
+      m_sDtSecCode = secCode;
+      m_eNewsType = newsType;
+      m_eChannelType = channelType;
+      SetPageNumber(FirstPage);
     }
 
     public UserInfo stUserInfo
@@ -52,6 +74,32 @@
     }
 
     /// <summary>
+    /// Reads sPageNo as a number. Returns 0, which is never a valid page, when the text is null,
+    /// empty, anything other than plain digits, or too large for an int.
+    /// </summary>
+    public int GetPageNumber()
+    {
+      int page;
+      if (!int.TryParse(m_sPageNo, NumberStyles.None, CultureInfo.InvariantCulture, out page))
+      {
+        return 0;
+      }
+      return page;
+    }
+
+    /// <summary>
+    /// Sets sPageNo from a number, which must be FirstPage or higher.
+    /// </summary>
+    public void SetPageNumber(int page)
+    {
+      if (page < FirstPage)
+      {
+        throw new ArgumentOutOfRangeException("page", page, "Pages are counted from 1.");
+      }
+      m_sPageNo = page.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     ///  支持置顶 0 不需要，1 需要
     /// </summary>
     public int iSupportTop
@@ -62,6 +110,7 @@
 
     /// <summary>
     ///  支持置顶话题，首页需要拉取置顶话题时传1，其他时候传0
+    ///  （NextPage 返回的后续页请求总是传0）
     /// </summary>
     public int iSupportTopic
     {
@@ -86,7 +135,8 @@
     private int m_eNewsType;
     /// <summary>
     /// The page number is text, not an int; following the property's comment, the first page is
-    /// "1", the next "2", and so on.
+    /// "1", the next "2", and so on. GetPageNumber and SetPageNumber convert between this text
+    /// and an int; the sPageNo property itself accepts any string.
     /// </summary>
     private string m_sPageNo = "";
     private int m_iSupportTop;
@@ -95,6 +145,27 @@
     /// Only the channel values 1 and 2 are described on the property; no value is checked here.
     /// </summary>
     private int m_eChannelType;
+
+    /// <summary>
+    /// Builds the request for the page after this one, with the same stock, news type, channel
+    /// and pinned item flag; the user info object is shared. This request is left unchanged, so
+    /// it can be sent again if loading its page fails.
+    /// </summary>
+    public NewsPageReq NextPage()
+    {
+      int page = GetPageNumber();
+      if (page < FirstPage)
+      {
+        throw new InvalidOperationException("sPageNo is not a page number: \"" + m_sPageNo + "\"");
+      }
+
+      NewsPageReq next = new NewsPageReq(m_stUserInfo, m_sDtSecCode, m_eNewsType, m_eChannelType);
+      next.SetPageNumber(page + 1);
+      next.m_iSupportTop = m_iSupportTop;
+      // Pinned topics are only pulled with the first page, so a later page never asks for them.
+      next.m_iSupportTopic = 0;
+      return next;
+    }
 
     public override void WriteTo(ProtocolEncodeStream es)
     {
